The VISA detection class spells out the COM creation of the resource manager twice, class identifier included: once when checking availability and once when searching for resources. The two copies can drift apart, so that a successful check would no longer vouch for the search. The error handling around them is also harder to read than it should be, with type tests inside a catch-all and a bare hexadecimal error code. Please clean this up so the creation is described in one place and the failure handling states its intent. Results and exceptions must stay as they are for callers.

Both IsVisaAvailable and FindResourceNames build a ResourceManager with the same long expression: a GUID literal, Type.GetTypeFromCLSID, Activator.CreateInstance and a cast. The availability check only means something if it activates the same class that the search later uses, and today nothing but two identical literals guarantees that. If someone changed the identifier in one place only, the property could answer true for a component that FindResourceNames never touches.

The failure handling has its own awkwardness. The getter sets isVisaAvailable to false before it tries anything, then catches every Exception, tests for IOException or COMException, assigns false a second time for those two and rethrows the rest. The second assignment achieves nothing, because the only line that sets true is the last statement in the try block. In the search, 0x8002000B sits inline in an unchecked cast, and the reader has to work out from the empty result that it stands for an expression without matches.

I want one private method that creates the resource manager, with the class identifier as a named constant beside a second constant for the error code. The method should only create the object and let failures escape, because the two callers treat them differently: the getter turns any COMException into false, while the search swallows a single code. Handling errors inside the shared method would force one of those policies on the other. I also don't want to keep a single ResourceManager in a static field, since each call creates its own now and sharing it would be a change in behaviour rather than a tidy-up.

In the getter, two specific catch clauses can replace the catch-all with its type tests. Anything else then simply isn't caught, which to a caller is the same as being caught and rethrown with a bare throw. The clauses have nothing to do, because false is already stored, so I want a comment on that early assignment saying that the outcomes below depend on it. Without it, someone could take the line for a leftover and delete it, and reading Value after a caught failure would then throw. An exception filter would be shorter, but nothing in these lines tells me which language version the project builds with, and plain clauses work everywhere.

The early assignment has one more effect that must survive. If an unexpected exception such as InvalidCastException escapes the first read, the field already holds false, so a second read returns false instead of trying again. That may be debatable, but it is what callers get today, and a cleanup is not the moment to alter it. The platform test also has to stay ahead of the creation, since its comment says COM activation aborts the runtime under Mono. StreamFactory reads the property straight into a bool, so neither its type nor its answers may shift.

Some values confirm the equivalence. If SpecVersion is 1, the present code enters the if and stores true, and assigning the comparison directly also stores true. If it is 0, the present code leaves the earlier false alone, and the comparison stores false. If activation raises a COMException with code 0x80040154, the getter answers false both ways, through the type test now and through the COMException clause afterwards.

For the search, a COMException carrying 0x8002000B gives an empty sequence before and after, and one carrying 0x80040154 is rethrown before and after. I would turn that condition around so the unexpected code throws first and the empty result follows without an else. The order of work doesn't change either: creation and FindRsrc both remain inside the try block, so a failure in creation still goes through the same check of the code.

Tests are limited by the need for a real COM component. On a platform other than Windows, a test can pin down that IsVisaAvailable is false on the first and the second read. On a Windows machine with VISA installed, a search for an expression that matches nothing should return an empty sequence and not throw. The remaining failure paths can't be provoked without a seam for substituting the resource manager, and I don't think this cleanup justifies adding one.

@@ -12,6 +12,16 @@
     /// </summary>
     public static class VisaDetection
     {
+        /// <summary>
+        /// The class identifier of the VISA COM resource manager.
+        /// </summary>
+        private const string ResourceManagerClassId = "DB8CBF1C-D6D3-11D4-AA51-00A024EE30BD";
+
+        /// <summary>
+        /// The error code which denotes that no resource matches an expression.
+        /// </summary>
+        private const int NoMatchErrorCode = unchecked((int)0x8002000B);
+
         private static bool? isVisaAvailable;
 
         /// <summary>
@@ -23,23 +33,23 @@
             {
                 if (!isVisaAvailable.HasValue)
                 {
+                    // Holds for every outcome below except a resource manager that reports a positive version.
                     isVisaAvailable = false;
                     // COM activation exists only under the .NET Framework on Windows; under Mono it aborts the runtime.
                     if (Environment.OSVersion.Platform != PlatformID.Win32NT || Type.GetType("Mono.Runtime") != null)
                         return false;
                     try
                     {
-                        ResourceManager resourceManager 
-                            = (ResourceManager)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("DB8CBF1C-D6D3-11D4-AA51-00A024EE30BD")));
-                        if (resourceManager.SpecVersion > 0)
-                            isVisaAvailable = true;
+                        ResourceManager resourceManager = CreateResourceManager();
+                        isVisaAvailable = resourceManager.SpecVersion > 0;
                     }
-                    catch (Exception ex)
+                    catch (IOException)
                     {
-                        if (ex is IOException || ex is COMException)
-                            isVisaAvailable = false;
-                        else
-                            throw;
+                        // VISA is not available.
+                    }
+                    catch (COMException)
+                    {
+                        // VISA is not available.
                     }
                 }
                 return isVisaAvailable.Value;
@@ -55,16 +65,13 @@
         {
             try
             {
-                ResourceManager resourceManager
-                    = (ResourceManager)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("DB8CBF1C-D6D3-11D4-AA51-00A024EE30BD")));
-                return resourceManager.FindRsrc(expression);
+                return CreateResourceManager().FindRsrc(expression);
             }
             catch (COMException ex)
             {
-                if (ex.ErrorCode == unchecked((int)0x8002000B))
-                    return Enumerable.Empty<string>();
-                else
+                if (ex.ErrorCode != NoMatchErrorCode)
                     throw;
+                return Enumerable.Empty<string>();
             }
         }
 
@@ -76,5 +83,15 @@
         {
             return FindResourceNames("?*");
         }
+
+        /// <summary>
+        /// Creates a VISA COM resource manager. Failures are left to the caller.
+        /// </summary>
+        /// <returns>A new resource manager.</returns>
+        private static ResourceManager CreateResourceManager()
+        {
+            Type resourceManagerType = Type.GetTypeFromCLSID(new Guid(ResourceManagerClassId));
+            return (ResourceManager)Activator.CreateInstance(resourceManagerType);
+        }
     }
 }
